The appSettings entries that point the carrier client at another host are used exactly as typed. An entry that is present but blank, as in a config template, leaves the client with no host at all instead of the carrier's own. An entry that ends in a slash or has stray spaces around it yields a host in a different form from the defaults, so request URLs built from it can be wrong. A blank entry should count as not set, and a configured host should have the same form as the defaults. Entries that are already clean must keep working unchanged.

The four static fields BaseUrlDemoHost, BaseUrlLiveHost, SigninUrlDemoHost and SigninUrlLiveHost each read one appSettings entry and fall back to a literal through the ?? operator. That operator only reacts to null, and the AppSettings indexer returns null only when the key is absent. A key that is present with a blank value returns a non-null string, so the fallback never happens. The comment above the fields says that the carrier's hosts are the defaults, which holds for a missing key but not for a blank one.

The second weakness is the form of the value. All four defaults end without a slash, so any code that joins a path to them has to supply the separator itself. A configured value is taken verbatim, and people often type a base address with a slash at the end. The joined URL then has two slashes in a row, which some servers, and probably many simple local stand-ins, treat as a different path. A trailing space is worse, because it ends up in the middle of the joined URL.

Two inputs show the difference. If the entry for the demo base URL holds an empty value, BaseUrlDemoHost is an empty string today; with the new reading it is the carrier's test host, just as if the key were missing. If the entry holds a local address followed by a slash and a space, the field keeps both characters today; afterwards it holds the address alone. A local address that is already clean gives the same string before and after, and so does a missing key.

I want one private static method that takes the key and the default host, and I let all four fields call it. Repeating a blank check and two trims in four initializers would be hard to read and easy to get wrong in one of them. I could also clean the values where the instance fields are assigned, but by then the static field no longer tells which default belongs to it, and the work would run for every object. Keeping it in the static initializers preserves the present behaviour of reading the settings once. The method uses no other static field of the class, so the order of the initializers does not matter.

The order of steps inside the method matters. It first treats null, empty and whitespace-only values as not set. Then it trims the surrounding blanks before it strips slashes, because a space after the slash would otherwise protect the slash from TrimEnd. A value made only of slashes is empty after that, so the length is checked once more and the default is returned. I do not validate the address any further: an exception in a static initializer would surface as a TypeInitializationException, which is a far less helpful failure than a request that names the bad host.

The classes for OAuth, rates and shipping derive from this base, and the protected host fields keep their names and types, so they still compile. What they can notice is limited to configured values that are blank, padded or end in a slash. It still has to be checked that none of them relies on a slash coming from the setting, though that would already fail with the defaults. The file header calls the hosts fixed, which is inaccurate given the settings, so I correct it and also state the no-trailing-slash rule beside the protected fields.

A test should derive a small class that exposes the four host fields and pin down a missing key, an empty value, a whitespace-only value, a lone slash, a trailing slash with a space after it, and a clean address. It should also check that each key still feeds its own field, since the four calls look alike. Because the settings are read once per type load, each configuration needs its own process or application domain, with the entries in place before the class is first used.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared state of the carrier API classes: access token, Mode, client credentials and
- * the fixed test and live hosts. This base constructor sets the host URLs first; subclasses then
+ * the test and live hosts. The hosts default to the carrier's own and can be replaced through
+ * appSettings; a blank entry counts as not set, and a host never ends in a slash.
+ * This base constructor sets the host URLs first; subclasses then
  * fill the fields they need in their own constructors and pick a host by Mode.
  */
 using System.Configuration;
@@ -14,11 +16,12 @@
     /// </summary>
     public abstract class BaseEndiciaApi
     {
-        // The appSettings keys Endicia_* point the client at another host (a local stand-in), read once; the carrier's hosts are the defaults.
-        private static readonly string BaseUrlDemoHost = ConfigurationManager.AppSettings["Endicia_BaseUrlDemo"] ?? "https://api.testing.stampsendicia.com";
-        private static readonly string BaseUrlLiveHost = ConfigurationManager.AppSettings["Endicia_BaseUrlLive"] ?? "https://api.stampsendicia.com";
-        private static readonly string SigninUrlDemoHost = ConfigurationManager.AppSettings["Endicia_SigninUrlDemo"] ?? "https://signin.testing.stampsendicia.com";
-        private static readonly string SigninUrlLiveHost = ConfigurationManager.AppSettings["Endicia_SigninUrlLive"] ?? "https://signin.stampsendicia.com";
+        // The appSettings keys Endicia_* point the client at another host (a local stand-in), read once;
+        // the carrier's hosts are the defaults for a missing or blank entry.
+        private static readonly string BaseUrlDemoHost = ReadHostUrl("Endicia_BaseUrlDemo", "https://api.testing.stampsendicia.com");
+        private static readonly string BaseUrlLiveHost = ReadHostUrl("Endicia_BaseUrlLive", "https://api.stampsendicia.com");
+        private static readonly string SigninUrlDemoHost = ReadHostUrl("Endicia_SigninUrlDemo", "https://signin.testing.stampsendicia.com");
+        private static readonly string SigninUrlLiveHost = ReadHostUrl("Endicia_SigninUrlLive", "https://signin.stampsendicia.com");
         #region --Member Variables--
         protected string _AccessToken;
         protected Mode _Mode;
@@ -29,6 +32,7 @@
         protected string _refreshToken;
         protected string _BaseWeightUnit;
         protected string _BaseDimensionUnit;
+        // Host URLs without a trailing slash; a path appended to them starts with its own slash.
         protected string _BaseUrlDemo;
         protected string _BaseUrlLive;
         protected string _SigninUrlDemo;
@@ -50,6 +54,25 @@
 
         #region --Private Methods--
         /// <summary>
+        /// Read a host URL from the appSettings
+        /// </summary>
+        /// <param name="settingKey">Key of the appSettings entry</param>
+        /// <param name="defaultHost">Host to use when the entry is missing or blank</param>
+        /// <returns>Host URL without surrounding blanks and without a trailing slash</returns>
+        private static string ReadHostUrl(string settingKey, string defaultHost)
+        {
+            string configured = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultHost;
+            }
+
+            // Blanks go first, so that a slash followed by a space is removed as well.
+            string host = configured.Trim().TrimEnd('/');
+            return host.Length == 0 ? defaultHost : host;
+        }
+
+        /// <summary>
         /// Initialize class
         /// </summary>
         private void InitializeAbstractClass()
